Each column of the training competition table is spelled out three separate times: when a row is read into an entity, when the table's columns are created, and when an entity is written to a row. The name and the type are repeated by hand each time, so a typo or a forgotten line in one of them compiles and only shows up as a runtime failure or a silently empty field. Describe every column in one place, so that reading and writing cannot disagree. Existing callers must see the same columns, types, order, values and exceptions as today.

DataRowToModel and ListToTable are two halves of one conversion, and they only work together while they agree on eleven column names and their types. Today that agreement is kept by hand. DataRowToModel has one Field call per column, ListToTable has one Columns.Add call per column, and its loop then has one SetField call per column. That makes thirty-three statements carrying the same eleven facts, and nothing in the language ties them to each other.

The mistakes this allows are quiet ones. If a new property gets a Columns.Add line but no SetField line, the table has the column and every cell in it is DBNull. If it gets both of those but no Field line, the value is written and then never read back. A misspelt name in one of the Field or SetField strings compiles and throws only when that statement runs. The types are repeated too: MatchTime is DateTime? in the read, typeof(DateTime) in the column and DateTime? again in the write.

The root of it is that a column is not a thing in this code, only a pattern repeated across three blocks. So I want a column to be one value that knows its name, its storage type, how to move a cell into an entity and how to move a property into a cell. The three blocks then become three loops over the same ordered list.

A lighter option is to pull the names out into string constants. That removes the spelling risk but leaves the other two problems alone: a column can still be left out of one block, and the types are still written three times. It would also add eleven declarations while leaving all thirty-three statements standing, which is a poor trade.

Another option is reflection over the public properties. I do not want that here. The class extends CustomerFormBase, and the inherited members are deliberately left out of both directions, so a property scan would need a filter to keep them out. It would also make the column order depend on the order in which members are reported. An explicit list keeps the choice of columns and their order in plain sight.

For the list entries I use a small generic factory, CompetitionColumn.Create, which takes the name, a getter and a setter. The type argument is the property's type, and everything else follows from it. Read calls Field with that type and hands the result to the setter. Write calls SetField with that type and the getter's result. The type is therefore stated once per column, and the compiler checks it against the getter and the setter.

The storage type needs one bit of care. A DataColumn cannot be created with a nullable value type, which is why the present code says typeof(DateTime) for columns whose properties are DateTime?. The factory takes Nullable.GetUnderlyingType of the type argument and falls back to the argument itself when that returns null. DateTime? gives DateTime, while Guid, int and string come through as they are, so all eleven column types match the ones written out now.

Order matters in two ways, so the list keeps the present sequence from ID to Updater. It fixes the ordinal of each column in a built table, which a caller binding by position may depend on. It also decides which cell fails first when a row is bad in more than one place. The present read goes through the columns in that same sequence, so the first exception stays the same one.

Take a row where ID is a valid Guid, Username is "a", MatchTime is DBNull and DelSign is 1, with the remaining cells DBNull. Under the present lines the model gets that Guid, "a", a null MatchTime and 1, with the other strings and dates null. Under the new loop each entry makes the same Field call with the same type argument, so the model is identical. If DelSign is DBNull instead, Field<int> throws today, and it throws from inside Read afterwards with the same exception type.

In the other direction, take a list holding one new entity with only Username set to "a". Today ListToTable gives one row with Guid.Empty in ID, "a" in Username, 0 in DelSign and DBNull in the other eight cells. With the loop, SetField receives the same values: the null strings and null dates become DBNull, and the two non-nullable values are stored as they stand. An empty list still gives eleven columns and no rows, because the columns are created before the entities are enumerated.

Null arguments deserve a look because delegates now sit in between. A null entity in the list fails today when item.ID is evaluated, and it will fail when the ID getter dereferences it, a NullReferenceException in both cases. A null row goes to Field as the extension method's first argument either way, so that failure comes from the same library check. I add no guards, since this work is about where the columns are described and not about which inputs are accepted.

All three generic methods constrain T to TrainCompetition, so the delegates can be typed on TrainCompetition and still accept any subclass instance. Property access binds to the same members as before, because member lookup on a constrained T already resolves to this class. The new type and the list are both private, and the list is static, so the serialized form of an entity gains no instance field. The list is built once and is never modified afterwards, so concurrent calls can share it safely.

The cost is two delegate calls per cell. Each cell already goes through a lookup by column name and a conversion, so I expect the extra work to be minor, and I would not complicate the code to avoid it. Some comments have to move as well. The remark about the braces grouping the column definitions stops being true, and the one about DBNull in ID and DelSign belongs beside the column list. A short note above the properties tells the next person that a new one needs an entry there.

A test should pin the outward behaviour, not the list itself. It should check the eleven names, types and ordinals of a table built from an empty list. A round trip of an entity with every property set to a distinct value would expose a getter and setter that were paired wrongly, which is the main slip this shape still permits, above all among the string columns. A second round trip with null strings and dates, and two reads that expect an exception for DBNull in ID and in DelSign, would complete it.

@@ -5,7 +5,8 @@
  * writes entities into a new table with the same eleven columns and matching types, so a table
  * built here reads back through DataRowToModel. No inherited CustomerFormBase member is read or
  * written here, so those members keep their defaults after a read and are absent from the built
- * table.
+ * table. CompetitionColumns describes each column once, with its name, type, read and write, and
+ * all of the conversions loop over it, so the two directions always use the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// </summary>
         public TrainCompetition()
         { }
+        // A property that belongs in the table also needs an entry in CompetitionColumns; without
+        // one it is neither read nor written.
         #region Model
         /// <summary>
         /// ID
@@ -73,6 +76,29 @@
         public string Updater { set; get; }
 
         #endregion Model
+
+        #region Columns
+        /// <summary>
+        /// 列定义，按表中列的顺序排列
+        /// </summary>
+        private static readonly CompetitionColumn[] CompetitionColumns =
+        {
+            // ID and DelSign are non-nullable, so a DBNull cell in either one throws on reading;
+            // in every other column DBNull is read as null, and null is written as DBNull.
+            CompetitionColumn.Create<Guid>("ID", m => m.ID, (m, v) => m.ID = v),
+            CompetitionColumn.Create<string>("Username", m => m.Username, (m, v) => m.Username = v),
+            CompetitionColumn.Create<DateTime?>("MatchTime", m => m.MatchTime, (m, v) => m.MatchTime = v),
+            // Result and MatchName are copied as plain text; nothing here parses or checks them.
+            CompetitionColumn.Create<string>("Result", m => m.Result, (m, v) => m.Result = v),
+            CompetitionColumn.Create<string>("MatchName", m => m.MatchName, (m, v) => m.MatchName = v),
+            CompetitionColumn.Create<string>("CompanyAddress", m => m.CompanyAddress, (m, v) => m.CompanyAddress = v),
+            CompetitionColumn.Create<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            CompetitionColumn.Create<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            CompetitionColumn.Create<int>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            CompetitionColumn.Create<DateTime?>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            CompetitionColumn.Create<string>("Updater", m => m.Updater, (m, v) => m.Updater = v)
+        };
+        #endregion Columns
 
         /// <summary>
         /// DataRow类型数据转T类型实体
@@ -85,23 +111,12 @@
             // T is created so a subclass caller gets its own type; only members declared here are
             // filled.
             var model = new T();
-            // Field<Guid> throws on DBNull, so every row needs an ID; a missing column throws too.
-            model.ID = row.Field<Guid>("ID");
-            model.Username = row.Field<string>("Username");
-            // MatchTime is nullable, so a DBNull cell becomes null instead of throwing.
-            model.MatchTime = row.Field<DateTime?>("MatchTime");
-            // Result and MatchName are copied as plain text, with DBNull becoming null; nothing
-            // here parses or checks their contents.
-            model.Result = row.Field<string>("Result");
-            model.MatchName = row.Field<string>("MatchName");
-            model.CompanyAddress = row.Field<string>("CompanyAddress");
-            model.Creator = row.Field<string>("Creator");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            // DelSign is a non-nullable int, so Field<int> throws on a DBNull cell; unlike the
-            // date columns it must be filled in every row.
-            model.DelSign = row.Field<int>("DelSign");
-            model.AddTime = row.Field<DateTime?>("AddTime");
-            model.Updater = row.Field<string>("Updater");
+            // Cells are read in CompetitionColumns order; a column missing from the row's table
+            // throws.
+            foreach (var column in CompetitionColumns)
+            {
+                column.Read(row, model);
+            }
             return model;
         }
 
@@ -133,42 +148,19 @@
         /// <returns>DataTable</returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainCompetition
         {
-            // A fresh table is created per call; the braces only group the column definitions.
+            // A fresh table is created per call, with its columns in CompetitionColumns order.
             var dt = new DataTable();
-            {
-                dt.Columns.Add("ID", typeof(Guid));
-                dt.Columns.Add("Username", typeof(string));
-                // The DateTime column stores a null MatchTime as DBNull, since DataColumn allows
-                // DBNull by default.
-                dt.Columns.Add("MatchTime", typeof(DateTime));
-                dt.Columns.Add("Result", typeof(string));
-                dt.Columns.Add("MatchName", typeof(string));
-                dt.Columns.Add("CompanyAddress", typeof(string));
-                dt.Columns.Add("Creator", typeof(string));
-                dt.Columns.Add("UpdateTime", typeof(DateTime));
-                dt.Columns.Add("DelSign", typeof(int));
-                dt.Columns.Add("AddTime", typeof(DateTime));
-                dt.Columns.Add("Updater", typeof(string));
-
+            foreach (var column in CompetitionColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
             }
             foreach (var item in list)
             {
                 var row = dt.NewRow();
-                row.SetField<Guid>("ID", item.ID);
-                row.SetField<string>("Username", item.Username);
-                // SetField with a null DateTime? writes DBNull.Value, which DataRowToModel reads
-                // back as null.
-                row.SetField<DateTime?>("MatchTime", item.MatchTime);
-                row.SetField<string>("Result", item.Result);
-                row.SetField<string>("MatchName", item.MatchName);
-                row.SetField<string>("CompanyAddress", item.CompanyAddress);
-                row.SetField<string>("Creator", item.Creator);
-                row.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                // DelSign is always written as a value, 0 for an instance whose DelSign was never
-                // set.
-                row.SetField<int>("DelSign", item.DelSign);
-                row.SetField<DateTime?>("AddTime", item.AddTime);
-                row.SetField<string>("Updater", item.Updater);
+                foreach (var column in CompetitionColumns)
+                {
+                    column.Write(item, row);
+                }
                 // Rows follow the enumeration order of list; an empty list gives a table with
                 // columns and no rows.
                 dt.Rows.Add(row);
@@ -176,6 +168,36 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 单个列的定义：列名、列类型，以及单元格与实体属性之间的读写
+        /// </summary>
+        private sealed class CompetitionColumn
+        {
+            public string Name { private set; get; }
+            public Type DataType { private set; get; }
+            public Action<DataRow, TrainCompetition> Read { private set; get; }
+            public Action<TrainCompetition, DataRow> Write { private set; get; }
+
+            /// <summary>
+            /// TValue is the property type; the column type, the read and the write all follow
+            /// from it.
+            /// </summary>
+            public static CompetitionColumn Create<TValue>(
+                string name,
+                Func<TrainCompetition, TValue> getter,
+                Action<TrainCompetition, TValue> setter)
+            {
+                return new CompetitionColumn
+                {
+                    Name = name,
+                    // A DataColumn cannot hold a Nullable type, so DateTime? is stored as DateTime.
+                    DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                    Read = (row, model) => setter(model, row.Field<TValue>(name)),
+                    Write = (model, row) => row.SetField<TValue>(name, getter(model))
+                };
+            }
+        }
     }
 
 }
